The lookup table class says several things more than once and takes longer paths than it needs. The rebuild of the sorted points is spelled out three times, the validation request to the owner twice, and the two search label methods have identical bodies. Interpolation juggles four loose coordinate variables where it really tracks two points, and the rename check nests one negated condition inside another. Each rule should be stated once and read straight through, so that a later fix cannot miss a copy. Results, event order, labels and failure reasons must all stay exactly as they are.

I start with what is repeated. In OnListChanged, the ItemDeleted, ItemChanged and Reset cases each make a new list from the table, sort it with the same comparison and break. Nothing distinguishes the three bodies. If the rebuild ever needs another step, someone has to remember all three, and forgetting one would leave the sorted copy wrong after only one kind of change, which is an awkward fault to trace back.

C# lets case labels share a body, so stacking the three labels over one rebuild is enough. I consider a separate rebuild method, but with a single remaining use it would only add a hop. The comment about ItemChanged relying on the point raising PropertyChanged is still true and useful, so it stays directly above that label.

I deliberately do not fold ItemAdded into the same body, tempting as it is. That case appends the new item to a list that is already sorted and sorts again, whereas a rebuild starts from the table's own order. List.Sort is not stable, so two points with equal X could end up in a different relative order depending on the starting arrangement, and that order decides which Fx is returned when the argument equals the shared X. Merging it would risk changing results, and this work must not do that.

The second repetition is the request to the owner. OnListChanged and RaisePropertyChanged both finish by testing ownerDefinition for null and calling ApplyChanges with the Validation flag. I give that pair of lines one private method and call it from both places. Order matters here: in OnListChanged the call still comes after base.OnListChanged, and in RaisePropertyChanged it still comes after the PropertyChanged handlers. The null test moves along with the call, so a table without an owner still skips it quietly.

Interpolate is where most of the reading effort goes. It carries previousX, previousY, nextX and nextY, with nextY set to 0 at the top although every pass of the loop assigns it before use, and index declared outside the for statement although nothing after the loop reads it. The four numbers are really two points, and they always move together. Holding a previous and a next LookupPoint makes the step at the end of each pass one assignment, so an X can no longer be advanced without its Fx. The initial zero and the outer index disappear, and the half of the comment that explains the zero goes with them; the half about a table with a single point remains true and stays.

The arithmetic keeps the same operands in the same order, so floating point results should not shift. Take the points (0, 0) and (10, 100) with an argument of 4. The present lines set previousX and previousY to 0, reach nextX 10 and nextY 100, compute a span of 10 and return 0 + (100 * 4) / 10, which is 40. The new lines read the same values through previous and next and also return 40. An argument of 10 returns 100 through the equality test in both forms, and 12 runs off the end of the loop and returns the last Fx, again 100.

The guard on span deserves care. The comment beside it speaks of duplicate X values, yet an ordinary duplicate is normally settled earlier, by the first clamp or the equality test. The guard still has an effect when an X is NaN. Suppose the sorted points are (NaN, 3) and (5, 7) and the argument is 4: the clamp fails, 4 is less than 5, the span is NaN, span > 0 is false and the result is 3. Dropping the guard as apparently dead would return NaN instead. I keep the guard and its comment as they stand, and both forms return 3.

I also leave the search linear. The points are sorted, so a binary search suggests itself, but it would have to reproduce the choice of the first match among equal X values and the NaN behaviour above. That is a change made for speed with its own risks, and it would not make the method any simpler to check. The loop also keeps its bound on Count rather than on the size of the sorted list, because that is the present contract of the method.

CanRenameTo currently says that if the names are not the same ignoring case, then if the owner does not accept the name, return false, and otherwise return true. Turned round, it reads directly: the same name in another case is fine, and anything else is whatever the owner's IsValidIdentifier answers. For a table called Rate, asking for RATE returns true without consulting the owner, before and after. Asking for Speed goes to the owner in both forms, and failureReason is passed by reference exactly as now, so any message the owner sets still reaches the caller.

GetDisplayNameForKey repeats GetNameForKey completely: Name for the name key, Description for the description key and null for anything else. I let the display method return the result of the other. Someone may later want a translated display label, and at that point the method can have its own body again; until then a second copy only invites the two to drift apart. The public signature is untouched.

Nothing outside the class has to follow. The expression code that evaluates a table passes a double to Interpolate and uses the double it gets back, and the code that prints or sorts tables reads Name; neither signature changes. I expect LookupPoint to expose X and Fx as doubles, since the present lines already assign both to double variables, and it does not matter whether it is a class or a struct because Interpolate only reads from it.

Tests should pin down behaviour, not structure. I would check Interpolate on an empty table, on one point from either side, at an exact X, between points and beyond the last one, plus the NaN case. I would then delete a point, edit an X and clear the table, checking interpolation after each so that every stacked label is exercised. A rename differing only in case should succeed, and a name the owner refuses should fail with the owner's reason. Finally, both label methods should agree for the two known keys and return null for an unknown one.

@@ -129,15 +129,9 @@
                     sortedPoints.Sort(comparison);
                     break;
                 case ListChangedType.ItemDeleted:
-                    sortedPoints = new List<LookupPoint>(this);
-                    sortedPoints.Sort(comparison);
-                    break;
                 // Editing X on an existing point or replacing a point rebuilds and re-sorts. This
                 // relies on the point raising PropertyChanged so that BindingList reports ItemChanged.
                 case ListChangedType.ItemChanged:
-                    sortedPoints = new List<LookupPoint>(this);
-                    sortedPoints.Sort(comparison);
-                    break;
                 case ListChangedType.Reset:
                     sortedPoints = new List<LookupPoint>(this);
                     sortedPoints.Sort(comparison);
@@ -150,8 +144,7 @@
             // see current data.
             base.OnListChanged(e);
 
-            if (ownerDefinition != null)
-                ownerDefinition.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.Validation);
+            RequestOwnerValidation();
         }
 
         /// <summary>
@@ -161,45 +154,37 @@
         /// <returns>Value of Y interpolated between table entries.</returns>
         public double Interpolate(double argument)
         {
-            // nextY starts at 0. A single-point table returns its one Y through the first clamp
-            // for any argument at or below its one X, and through the final return otherwise.
-            double nextX, nextY=0;
-
             if (Count==0)
                 return 0;
 
-            // Values before and after current position
-            // being calculated... initialize to
-            // first entry.
-            double previousX = sortedPoints[0].X;
-            double previousY = sortedPoints[0].Fx;
-
-            if (argument <= previousX)
-                return previousY;
-
-            int index;
-            for (index = 1; index < Count; index++)
-            {
-                nextX = sortedPoints[index].X;
-                nextY = sortedPoints[index].Fx;
-
-                if (argument == nextX)
-                    return nextY;
-
-                if (argument < nextX)
+            // The entry before the current position, starting with the first entry.
+            // A single-point table returns its one Y through the first clamp for any argument
+            // at or below its one X, and through the final return otherwise.
+            LookupPoint previous = sortedPoints[0];
+
+            if (argument <= previous.X)
+                return previous.Fx;
+
+            for (int index = 1; index < Count; index++)
+            {
+                LookupPoint next = sortedPoints[index];
+
+                if (argument == next.X)
+                    return next.Fx;
+
+                if (argument < next.X)
                 {
-                    double span = nextX - previousX;
+                    double span = next.X - previous.X;
                     // With duplicate X values the span is zero, and the earlier Y is returned to
                     // avoid dividing by zero.
-                    return span > 0 ? previousY + ((nextY - previousY) * (argument - previousX)) / (span) : previousY;
+                    return span > 0 ? previous.Fx + ((next.Fx - previous.Fx) * (argument - previous.X)) / (span) : previous.Fx;
                 }
 
-                previousX = nextX;
-                previousY = nextY;
+                previous = next;
             }
 
             // Use the last entry
-            return previousY;
+            return previous.Fx;
         }
 
         #endregion
@@ -269,13 +254,11 @@
 
             // Renaming to the same name in a different case skips the owner conflict check,
             // because the table itself would otherwise count as the conflict.
-            if (!StringExtensions.IsSameIgnoreCaseAlt(newName, Name))
-                //Second, check if this name conflicts with something else in the owner
-                if (!ownerDefinition.IsValidIdentifier(newName, ref failureReason))
-                    return false;
-
-            //Otherwise, return true to indicate it can rename to this new name.
-            return true;
+            if (StringExtensions.IsSameIgnoreCaseAlt(newName, Name))
+                return true;
+
+            // Any other name must not conflict with something else in the owner
+            return ownerDefinition.IsValidIdentifier(newName, ref failureReason);
         }
 
         /// <inheritdoc/>
@@ -329,6 +312,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+            RequestOwnerValidation();
+        }
+
+        /// <summary>
+        /// Applies a validation change to the owning definition, if there is one.
+        /// </summary>
+        private void RequestOwnerValidation()
+        {
             if (ownerDefinition != null)
                 ownerDefinition.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.Validation);
         }
@@ -493,11 +484,7 @@
         /// <inheritdoc/>
         public string GetDisplayNameForKey(object key)
         {
-            if (key == SearchResultSet.NameKey)
-                return "Name";
-            if (key == SearchResultSet.DescriptionKey)
-                return "Description";
-            return null;
+            return GetNameForKey(key);
         }
 
         /// <inheritdoc/>
